A map's cell list can name the same board position twice, or name a position outside its stored size. Imported or hand-edited data can do this. Each part of the code then reads such a map differently. Play validation counts units that the board builder later ignores, so a game can start without an HQ. The board builder lets a later cell overwrite terrain but keeps an earlier unit on that square. Snapshots number both copies of a victory goal. Import accepts repeated positions. The board that is checked, numbered and stored should be the one that is actually built.

The map format is a sparse list of cells, and nothing in the data forbids two entries with the same Row and Column. ApplyTo walks Cells in order and writes every accepted cell straight into the model arrays. For two cells at one position, terrain, tile, rotation, boost and special are taken from the later cell. The unit and the special settings are written only when the cell has them. So if an earlier cell holds a unit and a later cell at the same spot has none, the unit stays on the board under the later terrain. The result is a mix of both cells that neither of them describes.

ValidateForPlay reads the same list by a different rule. It skips null cells and cells without a unit, and counts every other one. It never looks at Row and Column. Two examples show the trouble. First, a map with a P1 soldier at (2,3) and then a plain cell at (2,3) without a unit. Today ApplyTo leaves the soldier standing, and validation counts it. Second, an 8-row map whose only P2 HQ is recorded at row 10. Validation counts hq2 as 1 and passes, because the stored size of 8 is within range. ApplyTo then skips the cell because 10 is not below Rows. The game starts with P2 having no HQ at all, which is the exact state validation exists to prevent.

Snapshots add a third reading. MissionDefinition.Snapshot runs NormalizeMissionObjectives over every VictoryGoal cell in the copied map. Take two unflagged VictoryGoal cells at (4,4). They get goal numbers 1 and 2. ApplyTo then keeps only the second cell's settings in the model, so the board shows goal 2 and no goal 1.

Import is the main way such data gets in. TryImport rejects null cells, out-of-range cells and lists longer than Rows times Columns. It does not reject repeated positions. An 8x7 map with three cells, two of them at (1,1), passes every check today: 3 is at most 56 and every cell is in range.

The fix needs one definition of which cells count, used everywhere. ApplyTo already decides what the real board is, so I take its rule. Later cells overwrite earlier ones, so the last cell naming a position is the one that counts. Cells outside the board being built are skipped. I make that rule explicit and apply it to the whole cell, not field by field. Then a later cell without a unit also means no unit, instead of letting an earlier unit show through.

I split the rule into two parts, because callers need different halves of it. A private marker returns one flag per entry of Cells. The flag is true only for the last non-null cell with its row and column. On top of it, GetEffectiveCells(rows, columns) also filters by bounds and returns the surviving cells in their stored order. CountSupersededCells counts the non-null entries that a later entry overrides. RemoveSupersededCells rewrites Cells without nulls and overridden entries and returns how many it dropped. The position key packs Row into the high 32 bits of a long and Column, cast to uint, into the low bits. That keeps negative and out-of-range coordinates distinct without knowing the board size. A key such as row times columns plus column would not do this, because it collides once the coordinates are out of range.

RemoveSupersededCells must not drop out-of-range cells, even though that is tempting. ApplyTo clamps Rows and Columns up to minimumSize. A stored map with Rows 2 and a cell at row 3 therefore gets row 3 placed once Rows becomes 4. Dropping that cell during a snapshot, using the stored size, would change what the board looks like. So compaction removes only nulls and superseded duplicates, and bounds are filtered only where the target size is known.

With these helpers, ApplyTo loops over GetEffectiveCells(Rows, Columns) after it has clamped and written back the size. Its old inline bounds check moves into the helper. For the soldier example, only the later plain cell at (2,3) is now applied, and the square is empty. ValidateForPlay loops over the same GetEffectiveCells(Rows, Columns). Once its size check has passed, ApplyTo with the same minimumSize clamps nothing, so validation sees exactly the cells that will be placed. The row-10 HQ now leaves hq2 at 0, and validation fails with the existing "Each player needs exactly one HQ." text. The water check runs on effective cells too. A unit on water that a later cell overrides no longer blocks play, which matches ApplyTo never placing it.

Snapshots compact their copies. CaptureSnapshot parses its JSON copy and calls RemoveSupersededCells on it. The null-source branch still returns a fresh default map, and the caller's object is not touched. MissionDefinition.Snapshot calls RemoveSupersededCells on copy.Map before NormalizeMissionObjectives. The (4,4) example then keeps only the later cell, which becomes goal 1, and that is the cell ApplyTo places. Every mission saver and the built-in loaders go through Snapshot. SaveStandardOverride and Create go through CaptureSnapshot. So stored data converges on compact lists without any change to the stored format. I leave CustomMapStorage.Save alone. Its comment says it stores the definition as given, and wrapping it in a snapshot would change what a null definition writes. Slot maps are still resolved correctly when ApplyTo builds them.

For import I choose rejection over silent repair. TryImport already rejects bad sizes and bad cells rather than clamping them. A transfer string with repeated positions is malformed in the same way, and its author should hear about it. Repairing it would silently pick one of the two cells. After the existing per-cell loop has ruled out nulls and out-of-range cells, a non-zero CountSupersededCells returns false with "Map contains duplicate cells." The three-cell example above is now refused. All earlier messages and their order stay as they are.

For callers, a well-formed map is unaffected. A map captured from a live board probably names each position once, so none of these paths change it. The creator flow that sets Columns and then calls ApplyTo(model, 4) still gets the same clamping and the same silent drop of cells beyond the new width. The admin test that removes the last cell from map.Cells works on a plain list as before. The header comment and the doc comments on CaptureSnapshot, ApplyTo, ValidateForPlay and Snapshot need new wording to describe the last-cell rule. Otherwise they would be wrong about what the snapshots contain.

Tests should pin down the following. A unit cell followed by a unit-less cell at the same position yields an empty square after ApplyTo, and that square is not counted by ValidateForPlay. A lone HQ stored outside the stored Rows fails validation. Two VictoryGoal cells at one position come out of Snapshot as a single goal numbered 1. TryImport refuses repeated positions with the new message and still accepts the same map once the duplicate is gone. RemoveSupersededCells keeps stored order and keeps out-of-range cells. A map from Capture reports zero superseded cells.

@@ -2,7 +2,8 @@
  * Describes maps and missions as serializable data and persists them. CustomMapDefinition captures
  * an ArchBattleModel board as a sparse list of non-empty cells and can rebuild a model from that
  * list. MissionDefinition wraps such a map with texts, character references, rescues, waves,
- * events and messages. Snapshot methods deep-copy through JsonUtility and replace null lists.
+ * events and messages. Snapshot methods deep-copy through JsonUtility, replace null lists and keep
+ * only the last cell recorded for each board position, which is the one ApplyTo would place.
  * BuiltInMissionStorage reads a bundled resource, MissionTransfer exports and checks JSON strings,
  * and MissionLibraryStorage and CustomMapStorage keep user data in PlayerPrefs. A stored system
  * override is returned only while its recorded revision equals the built-in revision.
@@ -69,10 +70,83 @@
 
         /// <summary>
         /// A deep copy made through JSON. A null source gives a default empty 8-row, 7-column map.
+        /// The copy keeps only the last cell for each position, as RemoveSupersededCells does; the
+        /// source itself is left unchanged.
         /// </summary>
         public static CustomMapDefinition CaptureSnapshot(CustomMapDefinition source)
         {
-            return source == null ? new CustomMapDefinition() : JsonUtility.FromJson<CustomMapDefinition>(JsonUtility.ToJson(source));
+            if (source == null) return new CustomMapDefinition();
+            CustomMapDefinition copy = JsonUtility.FromJson<CustomMapDefinition>(JsonUtility.ToJson(source));
+            copy.RemoveSupersededCells();
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the cells ApplyTo places on a board of the given size, in their stored order.
+        /// Null cells and cells outside rows by columns are left out, and when several cells name
+        /// the same position only the last of them is returned, because it overwrites the others.
+        /// </summary>
+        public List<CustomMapCell> GetEffectiveCells(int rows, int columns)
+        {
+            List<CustomMapCell> effective = new List<CustomMapCell>();
+            bool[] keep = MarkLastCellPerPosition();
+            for (int index = 0; index < keep.Length; index++)
+            {
+                CustomMapCell cell = Cells[index];
+                if (keep[index] && cell.Row >= 0 && cell.Column >= 0 && cell.Row < rows && cell.Column < columns) effective.Add(cell);
+            }
+            return effective;
+        }
+
+        /// <summary>
+        /// Counts the non-null cells that a later cell at the same row and column overrides. A map
+        /// built by Capture has none.
+        /// </summary>
+        public int CountSupersededCells()
+        {
+            bool[] keep = MarkLastCellPerPosition();
+            int superseded = 0;
+            for (int index = 0; index < keep.Length; index++) if (Cells[index] != null && !keep[index]) superseded++;
+            return superseded;
+        }
+
+        /// <summary>
+        /// Drops null cells and every cell overridden by a later cell at the same position, and
+        /// returns how many entries were dropped. Cells outside the board are kept, because
+        /// ApplyTo may still place them after it raises a too-small size to the minimum.
+        /// </summary>
+        public int RemoveSupersededCells()
+        {
+            if (Cells == null) return 0;
+            bool[] keep = MarkLastCellPerPosition();
+            List<CustomMapCell> kept = new List<CustomMapCell>(Cells.Count);
+            for (int index = 0; index < keep.Length; index++) if (keep[index]) kept.Add(Cells[index]);
+            int removed = Cells.Count - kept.Count;
+            Cells = kept;
+            return removed;
+        }
+
+        /// <summary>
+        /// One flag per entry of Cells that is true only for the last non-null cell with its row
+        /// and column. A null Cells list gives an empty array.
+        /// </summary>
+        bool[] MarkLastCellPerPosition()
+        {
+            bool[] keep = new bool[Cells == null ? 0 : Cells.Count];
+            Dictionary<long, int> lastByPosition = new Dictionary<long, int>();
+            for (int index = 0; index < keep.Length; index++)
+            {
+                CustomMapCell cell = Cells[index];
+                if (cell == null) continue;
+                // Row fills the high 32 bits and Column the low ones, so negative or out-of-range
+                // coordinates still get distinct keys.
+                long position = ((long)cell.Row << 32) | (uint)cell.Column;
+                int previous;
+                if (lastByPosition.TryGetValue(position, out previous)) keep[previous] = false;
+                lastByPosition[position] = index;
+                keep[index] = true;
+            }
+            return keep;
         }
 
         /// <summary>
@@ -87,12 +161,12 @@
             // The model is sized before any cell is written, so the cell checks below use the
             // clamped size.
             model.NewCustomMap(Rows, Columns);
-            if (Cells == null) return;
-            foreach (CustomMapCell cell in Cells)
-            {
-                // Null cells and cells outside the clamped board are skipped silently. For
-                // example, a cell at row 25 is dropped when the map is clamped to 24 rows.
-                if (cell == null || cell.Row < 0 || cell.Column < 0 || cell.Row >= Rows || cell.Column >= Columns) continue;
+            // Null cells and cells outside the clamped board are skipped silently. For example, a
+            // cell at row 25 is dropped when the map is clamped to 24 rows. When two cells name the
+            // same position only the later one is applied, so an earlier unit does not stay behind
+            // under a later cell without one.
+            foreach (CustomMapCell cell in GetEffectiveCells(Rows, Columns))
+            {
                 // Rotation is folded into the range 0 to 3, so -1 gives ((-1 % 4) + 4) % 4 = 3 and
                 // 5 gives 1. Special settings are written only for special tiles, and missing
                 // settings become a new default instance.
@@ -104,21 +178,24 @@
 
         /// <summary>
         /// Checks the stored size without clamping it, unlike ApplyTo. Only cells with a unit are
-        /// counted, and any owner other than Player.P1 counts as the second player.
+        /// counted, and any owner other than Player.P1 counts as the second player. Only the cells
+        /// ApplyTo would place are considered, so cells outside the stored size and cells
+        /// overridden by a later cell at the same position do not count.
         /// </summary>
         public bool ValidateForPlay(out string message, int minimumSize = MinimumSize)
         {
             minimumSize = Mathf.Clamp(minimumSize, 1, MaximumSize);
             if (Rows < minimumSize || Rows > MaximumSize || Columns < minimumSize || Columns > MaximumSize) { message = string.Format("Map size must be between {0} and {1}.", minimumSize, MaximumSize); return false; }
             int hq1 = 0, hq2 = 0, units1 = 0, units2 = 0;
-            if (Cells != null)
-                foreach (CustomMapCell cell in Cells)
-                {
-                    if (cell == null || !cell.HasUnit) continue;
-                    if (cell.Terrain == TerrainType.Water) { message = "Units cannot be placed on water."; return false; }
-                    if (cell.UnitOwner == Player.P1) units1++; else units2++;
-                    if (cell.UnitType == UnitType.HQ) { if (cell.UnitOwner == Player.P1) hq1++; else hq2++; }
-                }
+            // Once the size check passes, ApplyTo with the same minimumSize leaves Rows and Columns
+            // unchanged, so these are exactly the cells it places.
+            foreach (CustomMapCell cell in GetEffectiveCells(Rows, Columns))
+            {
+                if (!cell.HasUnit) continue;
+                if (cell.Terrain == TerrainType.Water) { message = "Units cannot be placed on water."; return false; }
+                if (cell.UnitOwner == Player.P1) units1++; else units2++;
+                if (cell.UnitType == UnitType.HQ) { if (cell.UnitOwner == Player.P1) hq1++; else hq2++; }
+            }
             if (hq1 != 1 || hq2 != 1) { message = "Each player needs exactly one HQ."; return false; }
             // The unit counts include the HQ, so each side needs at least 2. For example, P1 with
             // an HQ and a soldier and P2 with only an HQ fails here, because units2 is 1.
@@ -246,7 +323,8 @@
         /// <summary>
         /// Deep copy used by every loader and saver. A null source gives a blank mission with a
         /// fresh id, a blank id is replaced, and null lists and a null map are replaced with empty
-        /// ones. Objective normalization then runs on the copy only.
+        /// ones. Cells superseded by a later cell at the same position are dropped from the copied
+        /// map, and objective normalization then runs on the copy only.
         /// </summary>
         public static MissionDefinition Snapshot(MissionDefinition source)
         {
@@ -260,6 +338,9 @@
             if (copy.SpawnWaves == null) copy.SpawnWaves = new List<MissionSpawnWaveDefinition>();
             if (copy.Events == null) copy.Events = new List<MissionEventDefinition>();
             if (copy.Messages == null) copy.Messages = new List<MissionMessageDefinition>();
+            // Superseded duplicates go first, so a VictoryGoal that ApplyTo never places takes no
+            // objective number.
+            copy.Map.RemoveSupersededCells();
             NormalizeMissionObjectives(copy.Map);
             return copy;
         }
@@ -404,6 +485,9 @@
                 if (map.Version > CustomMapDefinition.CurrentVersion || map.Rows < CustomMapDefinition.MinimumSize || map.Rows > CustomMapDefinition.MaximumSize || map.Columns < CustomMapDefinition.MinimumSize || map.Columns > CustomMapDefinition.MaximumSize || map.Cells == null || map.Cells.Count > map.Rows * map.Columns) { message = "Map data is invalid or from a newer version."; return false; }
                 // A single null or out-of-range cell rejects the whole import.
                 foreach (CustomMapCell cell in map.Cells) if (cell == null || cell.Row < 0 || cell.Column < 0 || cell.Row >= map.Rows || cell.Column >= map.Columns) { message = "Map contains invalid cells."; return false; }
+                // Repeated positions would leave the list order to decide which cell counts, so such
+                // an import is rejected rather than repaired.
+                if (map.CountSupersededCells() > 0) { message = "Map contains duplicate cells."; return false; }
                 // Returns a snapshot, so VictoryGoal objectives are normalized on import.
                 definition = MissionDefinition.Snapshot(data.Mission);
                 return true;
